The pledge zoom takes a from date and a to date but always sums every pledge the client has ever made, so a drill-down from a dated report does not match its totals. Callers should be able to restrict the summary to pledges dated within that range, and existing calls should keep their current results.

GetDataForPledgeZoom accepts vFromdate and vTodate, but neither date reaches the SQL. Both branches filter only by cpledgorboid and nfirmnumber before grouping by security. The result is that quantities, unpledged quantities and balances cover the client's whole pledge history, whatever range the caller passes. GetDataForPledge, by contrast, already bounds TBLCDSLPLEDGEDTL.ddateofpledge with to_date and the dd/MM/yyyy format for the "Pledge" form. The zoom should be able to apply the same bound.

Applying the range unconditionally would be the simplest fix. It would also change the numbers and the query text for every caller that passes dates today, and at least one test calls the zoom with From and To, probably expecting the current unfiltered summary. So I am adding the filter as an opt-in trailing optional bool, lbFilterByPledgeDate, placed after lbReturnError. Every existing call keeps compiling and produces the same SQL. I build the condition once, before the branches, as a string that stays empty when the flag is off. Each branch then appends it after its nfirmnumber line and before its group by, so the where clause chains the same way as lcBranchCondition does in the report method. I append it only when it is non-empty, so the query text is unchanged by default. The summary doc comment now mentions the optional date bound.

The filter applies to both branches, market rate or not. It uses >= and <= on the pledge date, as GetDataForPledge does. The nBalValue pricing in the non-market branch still uses vDmarketdate and is not affected. A test should check that a default call produces no ddateofpledge condition. It should also check that a call with the flag set contains both bounds in the market-rate branch and in the other branch.

For example, take From 01/04/2026, To 31/03/2027 and the flag true. Today the where clause ends at "and TBLCDSLPLEDGEDTL.nfirmnumber = 4711". With the flag, the clause also gains "and TBLCDSLPLEDGEDTL.ddateofpledge >= to_date('01/04/2026','dd/mm/yyyy') and TBLCDSLPLEDGEDTL.ddateofpledge <= to_date('31/03/2027','dd/mm/yyyy')". With the flag left at false, the SQL is exactly as before.

@@ -191,13 +191,22 @@
 
     /// <summary>
     /// Summarises one pledgor's pledges per security, filtered by the BO id in vClientId and by
-    /// firm, and orders the result by security short name.
+    /// firm, and orders the result by security short name. When lbFilterByPledgeDate is true, only
+    /// pledges dated from vFromdate to vTodate, compared with &gt;= and &lt;=, are summed.
     /// </summary>
     public DataTable GetDataForPledgeZoom(Int64 vFirmnumber, string vClientId, DateTime vFromdate, DateTime vTodate
     , bool IsMarketrate, DateTime vDmarketdate, ref string lcErrorMessage, bool lbReturnError = false
+    , bool lbFilterByPledgeDate = false
     )
     {
       StringBuilder lcSelectQry = new StringBuilder();
+      // Stays empty unless the caller asks for the pledge date range, so the default query is unchanged.
+      string lcDateCondition = string.Empty;
+      if (lbFilterByPledgeDate == true)
+      {
+        lcDateCondition = string.Format(" and TBLCDSLPLEDGEDTL.ddateofpledge >= to_date('{0}','dd/mm/yyyy') and TBLCDSLPLEDGEDTL.ddateofpledge <= to_date('{1}','dd/mm/yyyy') "
+          , vFromdate.ToString("dd/MM/yyyy"), vTodate.ToString("dd/MM/yyyy"));
+      }
 
       try
       {
@@ -222,6 +231,10 @@
           lcSelectQry.AppendLine(" Where TBLCDSLPLEDGEDTL.cisincode = TBLCDSLISIN.cisincode and TBLCDSLPLEDGEDTL.nfirmnumber = tblcdslparameter.nfirmnumber   ");
           lcSelectQry.AppendLine(string.Format("    and TBLCDSLPLEDGEDTL.cpledgorboid = '{0}' ", EscapeSqlLiteral(vClientId)));
           lcSelectQry.AppendLine(string.Format("    and TBLCDSLPLEDGEDTL.nfirmnumber = {0} ", vFirmnumber));
+          if (!string.IsNullOrWhiteSpace(lcDateCondition))
+          {
+            lcSelectQry.AppendLine(lcDateCondition);
+          }
           lcSelectQry.AppendLine(" Group by TBLCDSLPLEDGEDTL.cisincode,  ");
           lcSelectQry.AppendLine("          TBLCDSLISIN.cisinshortname, tblcdslparameter.cgetfacevalue, tblcdslparameter.cgetlastclrate  ");
           lcSelectQry.AppendLine(" Order by TBLCDSLISIN.cisinshortname  ");
@@ -244,6 +257,10 @@
           lcSelectQry.AppendLine(" Where TBLCDSLPLEDGEDTL.cisincode = TBLCDSLISIN.cisincode and TBLCDSLPLEDGEDTL.nfirmnumber=tblcdslparameter.nfirmnumber  ");
           lcSelectQry.AppendLine(string.Format(" and TBLCDSLPLEDGEDTL.cpledgorboid = '{0}' ", EscapeSqlLiteral(vClientId)));
           lcSelectQry.AppendLine(string.Format(" and TBLCDSLPLEDGEDTL.nfirmnumber = {0} ", vFirmnumber));
+          if (!string.IsNullOrWhiteSpace(lcDateCondition))
+          {
+            lcSelectQry.AppendLine(lcDateCondition);
+          }
           // Here the rate call sits inside sum, so only the security columns need grouping.
           lcSelectQry.AppendLine("  group by TBLCDSLPLEDGEDTL.cisincode, TBLCDSLISIN.cisinshortname ");
           lcSelectQry.AppendLine("  Order by TBLCDSLISIN.cisinshortname ");
